Converting a Color to HSV throws away information for greys and black. Every grey comes back with hue 0, and black comes back with hue 0 and saturation 0. A colour picker that stores its state as HSV and reads it back from a Color therefore jumps to red as soon as the user drags through grey or black, and the chosen hue is gone.

Callers should be able to supply the hue and saturation to report when the colour itself does not define them, for both Color and numeric channel input. Existing calls must keep returning exactly what they return today.

The conversion from RGB to HSV has two inputs for which the answer is not fully determined. When all channels are equal there is no hue, and when the maximum is zero there is no saturation either. The present code has to put something in those fields, and it picks zero for both. For a one-off conversion that is a sensible convention, but for code that converts back and forth it is lossy, because zero is also the real hue of pure red.

The mechanism is easy to follow. With a maximum of zero the code sets saturation to 0.0. It then tests saturation against zero, and in that branch sets hue to 360.0, which the return statement turns into H = 360.0 - 360.0 = 0. The existing comment says as much: a zero maximum or equal inputs both end with H at 0. Nothing in H itself tells a caller that this 0 means "undefined" and not "red".

Take a picker sitting at hue 200 and saturation 0.6 whose value slider is dragged down to 0. The Color is then black, so the channels arrive as 0, 0, 0. Today the result is H=0, S=0, V=0. If the picker stores that, raising the value again gives a neutral grey, and raising the saturation after that gives red. With the caller's 200 and 0.6 passed in, the result becomes H=200, S=0.6, V=0, and the picker carries on from where it was.

A mid grey is the other case. With all three inputs at 128, the maximum is 128 and delta is 0, so saturation is 0. Today that gives H=0, S=0 and V=128/255, about 0.502. With the same fallbacks it should give H=200, S=0 and the same V. The saturation must stay at 0 here, because a grey that is not black really does have a saturation of zero; reporting 0.6 would describe a different colour. So the two fallbacks apply under different conditions: hue for any colour without saturation, saturation only for black.

I could leave this to callers, who could check for S equal to 0 and V equal to 0 and restore their own values. That works, but each caller has to get the distinction between grey and black right, and the place that already knows which case it is in is this method. The alternative of returning a special marker such as NaN for an undefined hue would change what existing callers receive, so I rule it out.

I add overloads that take fallbackHue and fallbackSaturation as plain doubles. Passing a whole previous HsvColor would read slightly shorter at the call site, but it would carry a V that is never used, and it would make the method depend on more than setting the three members it assigns today. Two doubles also let a caller that keeps hue and saturation in separate slider fields pass them directly.

The existing signatures stay and forward 0.0 for both fallbacks. For greys and black that yields the same H=0 and S=0 as before, since 360.0 - 360.0 is exactly 0. The numeric overload keeps its parameter order of r, b, g, odd as that looks, because the Color overload passes its channels by position and any caller using named arguments relies on it. The longer overload uses the same order so that moving from one to the other is only a matter of appending two arguments.

One tempting shortcut is to set hue to 360.0 - fallbackHue in the colourless branch and let the return statement subtract again. That is not exact in floating point: a fallback of 0.1 could come back with a small error, and a picker that repeats the conversion on every change should not see its hue drift. I therefore keep the final hue in its own variable, resultHue. The colourless branch assigns the fallback straight to it, and the other branch assigns 360.0 - hue once the correction for non-positive values is done.

The order around saturation matters too. If I put fallbackSaturation into saturation as soon as the maximum turns out to be zero, the later test for zero saturation would fail for black whenever the fallback is not zero. The code would then go on to compute a hue, with a delta of 0 as the divisor. So saturation stays at 0.0 until the hue is settled, and the substitution happens only when the HsvColor is built, keyed on the maximum being zero.

The Color overload scales by 255 and truncates before anything else, so its notion of black and grey is the truncated one. A colour whose channels all lie below 1/255 counts as black, and channels that truncate to the same integer count as grey. That suits the purpose, since those are the colours for which the fallback is needed, and I mention it in the documentation. The scaling expression moves into the longer Color overload, and the short one calls that, so there is still only one place that does the truncation.

I do not clamp or wrap the fallbacks. They are the caller's own state, and giving them back untouched is easier to rely on than a silent correction. A related matter stays as it is: a saturated red always reports H=0, even if a picker's slider stands at 360. There the hue is defined, so the fallback has no say, and a caller that cares about the two ends of its slider has to handle that itself.

Tests should pin the black case (200 and 0.6 returned, V=0), the grey case (200 returned, S still 0), and a fallback hue such as 0.1 compared for exact equality. A saturated colour should ignore both fallbacks: r=255 with the others at 0 gives H=0, S=1, V=1 whatever is passed. Finally, the short overloads should still give H=0 and S=0 for both black and grey, since that is the promise to existing callers.

@@ -2,6 +2,11 @@
  * Converts between Unity Color values and HsvColor. The Color overload scales each channel by 255
  * and truncates it before calling the double overload. That overload returns S in 0..1 and V
  * divided by 255. ConvertHsvToRgb takes H in degrees and S and V in 0..1.
+ *
+ * Grey has no hue, and black has neither hue nor saturation. The ConvertRgbToHsv overloads with
+ * fallback arguments return the caller's values in those cases, so that a colour picker keeps its
+ * hue and saturation while the colour passes through grey or black. The overloads without them
+ * return 0 instead.
  */
 using System;
 using UnityEngine;
@@ -10,22 +15,66 @@
 {
 	public static HsvColor ConvertRgbToHsv(Color color)
 	{
-		return ConvertRgbToHsv((int)(color.r * 255f), (int)(color.g * 255f), (int)(color.b * 255f));
+		return ConvertRgbToHsv(color, 0.0, 0.0);
+	}
+
+	/// <summary>
+	/// Converts a color, taking the hue and saturation from the caller where the color does not
+	/// define them. Grey and black are judged after the channels are scaled and truncated, so a
+	/// color with every channel below 1/255 counts as black.
+	/// </summary>
+	/// <param name="color">The color to convert; its alpha is ignored.</param>
+	/// <param name="fallbackHue">
+	/// H to return for grey and black, in degrees. It is returned as given.
+	/// </param>
+	/// <param name="fallbackSaturation">
+	/// S to return for black, in 0..1. It is returned as given. Other greys still return S=0.
+	/// </param>
+	public static HsvColor ConvertRgbToHsv(Color color, double fallbackHue, double fallbackSaturation)
+	{
+		return ConvertRgbToHsv(
+			(int)(color.r * 255f),
+			(int)(color.g * 255f),
+			(int)(color.b * 255f),
+			fallbackHue,
+			fallbackSaturation);
 	}
 
 	/// <summary>
 	/// Example by parameter name: r=255, g=0, b=0 gives delta 255, saturation 1 and hue 0, which is
-	/// raised to 360, so H=360-360=0, S=1, V=1.
+	/// raised to 360, so H=360-360=0, S=1, V=1. Grey and black give H=0 and S=0.
 	/// </summary>
 	public static HsvColor ConvertRgbToHsv(double r, double b, double g)
+	{
+		return ConvertRgbToHsv(r, b, g, 0.0, 0.0);
+	}
+
+	/// <summary>
+	/// Same conversion and parameter order, but with the hue and saturation taken from the caller
+	/// where the inputs do not define them. Example with fallbackHue=200, fallbackSaturation=0.6:
+	/// 0, 0, 0 gives H=200, S=0.6, V=0, while 255, 255, 255 gives H=200, S=0, V=1.
+	/// </summary>
+	/// <param name="r">First channel, in 0..255.</param>
+	/// <param name="b">Second channel, in 0..255.</param>
+	/// <param name="g">Third channel, in 0..255.</param>
+	/// <param name="fallbackHue">
+	/// H to return when all inputs are equal, in degrees. It is returned as given.
+	/// </param>
+	/// <param name="fallbackSaturation">
+	/// S to return when the maximum is 0, in 0..1. It is returned as given.
+	/// </param>
+	public static HsvColor ConvertRgbToHsv(double r, double b, double g, double fallbackHue, double fallbackSaturation)
 	{
 		double hue = 0.0;
 		double min = Math.Min(Math.Min(r, g), b);
 		double v = Math.Max(Math.Max(r, g), b);
 		double delta = v - min;
 		double saturation;
+		double resultHue;
 		if (v.Equals(0.0))
 		{
+			// Stays 0 until the hue is settled, because the test below relies on it. The fallback
+			// saturation is only put in when the result is built.
 			saturation = 0.0;
 		}
 		else
@@ -34,9 +83,9 @@
 		}
 		if (saturation.Equals(0.0))
 		{
-			// Zero saturation, as when the maximum is 0 or all inputs are equal, sets hue 360, so
-			// H comes out as 0.
-			hue = 360.0;
+			// Zero saturation, as when the maximum is 0 or all inputs are equal, leaves no hue to
+			// compute. The fallback is assigned directly, so no rounding can shift it.
+			resultHue = fallbackHue;
 		}
 		else
 		{
@@ -57,11 +106,13 @@
 			{
 				hue += 360.0;
 			}
+			resultHue = 360.0 - hue;
 		}
+		// Only black has an undefined saturation; any other grey really has S=0.
 		return new HsvColor
 		{
-			H = 360.0 - hue,
-			S = saturation,
+			H = resultHue,
+			S = v.Equals(0.0) ? fallbackSaturation : saturation,
 			V = v / 255.0
 		};
 	}
